The electron beam and the ion beam contracts each repeat the same two dozen members (apertures, high voltage, beam current, stigmators, working distances, settling times, expected current and diameter calculations and more), and share nothing beyond IBeam. A member added to one silently goes missing from the other. Code that only needs these common members must also branch on the beam kind and cast to each interface in turn. I want the shared members declared once, so both beams stay in step by construction and callers can use them without knowing which beam they hold. Existing code against either beam must keep compiling unchanged.

The two charged-particle beam interfaces both derive directly from IBeam. IElectronBeam adds IIsAvailable, and IIonBeam adds nothing else. Each then declares its own copy of the same block: Apertures, HighVoltage, BeamCurrent, BeamShift, Stigmator, MuiStigmator, WorkingDistance, MuiWorkingDistance, EucentricWorkingDistance, BeamSpot, BeamBlanker, BeamIsOn, BeamDiameter, PixelRatioWidthOverHeight, ScanRotation, HalfOpeningAngle, Source, BeamSettings, BeamCurrentSettlingTimes, PredefinedVoltages, SetBeamCurrentAndHighVoltage, the two GetExpectedBeamCurrent overloads, GetExpectedBeamCurrentByIndex, GetExpectedBeamDiameter and the two GetBeamCurrents overloads. The file's own header admits the consequence: a member added to one is not added to the other. Nothing in the type system ties the two lists together.

That duplication has two costs. The lists can drift apart: only the electron copy carries the explanatory comments, about apertures being picked by index or expected current, settling times being handed out fresh on every read, and the offline voltages. So the documentation has already drifted. The second cost is at the call site. The IBeams indexer returns a bare IBeam, and the only advice it gives is to cast to a specific beam. Code that wants GetBeamCurrents(highVoltage) for whichever charged beam the user chose must test for IElectronBeam, then test for IIonBeam, and write the same call twice. The implementations already share this logic. Beam is an abstract base with SetBeamCurrentAndHighVoltage, GetExpectedBeamDiameter, GetExpectedBeamCurrent(Length), GetExpectedBeamCurrentByIndex and GetBeamCurrents(Voltage), and both ElectronBeam and IonBeam derive from it. So the contracts lag behind a structure the classes already have.

The fix is an intermediate interface, IChargedParticleBeam, that extends IBeam and declares the shared block once. IElectronBeam becomes IChargedParticleBeam plus IIsAvailable, and IIonBeam becomes IChargedParticleBeam. Each keeps only what is its own. For the electron beam that is TiltCorrection, lens mode, deceleration, landing energy, stage bias, auto scan rotation, cross-over zoom, the mode controls and the A-tube overcurrent protection flag. For the ion beam it is the GetExpectedBeamCurrent(Length, Voltage) overload, its TiltCorrection and FastMillMode. The comments now on the electron copies move with the members, so they describe both beams. The one about SetBeamCurrentAndHighVoltage already cites ion beam behaviour, so it fits the shared place better than the electron one.

An alternative the code hints at is to leave the interfaces alone and add a lookup on IBeams that returns the shared view. That adds a member to IBeams, and its implementation (probably in BeamsFunctionGroup) would have to change in the same step. It also leaves the duplication that causes the drift. Another alternative is to make IIonBeam extend IElectronBeam and hide what it lacks. That is wrong on its face: the ion beam has no IsAvailable, no lens mode and no deceleration. A sibling base for the shared members is the only shape that matches both the classes and the meaning.

TiltCorrection needs care. The electron beam returns ITiltCorrection and the ion beam returns IIonTiltCorrection, which extends it without adding members. It is tempting to declare ITiltCorrection TiltCorrection on the shared interface and redeclare it with new on IIonBeam. But then IonBeam would have to satisfy two properties named TiltCorrection with different types. A single public property can't do that, so the class would need an explicit implementation, and that means changing a file outside this one. So TiltCorrection stays on each beam, and the shared interface's summary says why.

Compatibility for implementers rests on how C# matches interface members. ElectronBeam and IonBeam implement their interfaces with public members, some inherited from Beam and some as overrides. Public members satisfy interface members wherever in the interface hierarchy those are declared, so moving declarations into a base interface asks nothing new of the classes. The one thing that would break is an explicit implementation written as IElectronBeam.HighVoltage or IIonBeam.Apertures. Such a member would now be qualified with the wrong interface. The declarations I know of are public, so this is probably not the case, but it still has to be checked in the two class files before the change lands.

Compatibility for callers is about member lookup. On an IElectronBeam variable, every shared member is still reachable through the base interface. So beams.ElectronBeam.GetBeamCurrents(highVoltage) and electronBeam.SetBeamCurrentAndHighVoltage(beamCurrent, highVoltage) resolve exactly as today, to the same implementing methods.

The ion beam needs a closer look because IIonBeam declares a GetExpectedBeamCurrent overload of its own while the other two overloads move to the base. C# overload resolution drops methods declared in a base type only after reducing the candidates to those applicable to the arguments. Take ionBeam.GetExpectedBeamCurrent(apertureDiameter) with a single Length argument. The derived (Length, Voltage) overload is not applicable, so it leaves the set, and the inherited (Length) overload is chosen, as today. With a voltage, a spot of 3.0 and a diameter, the three-argument base overload is the only applicable one and is chosen. With (apertureDiameter, highVoltage), the derived overload wins, again as today. A test that calls all three through an IIonBeam reference pins this down.

Here is what a caller gains. Today, code holding the IBeam that the indexer returns for the ion beam type can only reach HorizontalFieldWidth, Scanning and BeamTiltAngle. To read its predefined voltages it must cast to IIonBeam, and it needs a separate branch casting to IElectronBeam for the electron beam type. After the change, one cast to IChargedParticleBeam serves both. For the electron beam in the offline configuration, PredefinedVoltages through that cast gives 10, 20 and 30 kV, the same list IElectronBeam returns today. For the infrared beam, an as cast gives null, because IInfraredBeam still extends only IBeam. That is the correct answer, since it has no apertures, high voltage or beam current.

The IBeams indexer comment currently says to cast to a specific beam. Once the shared interface exists that advice is incomplete, so it should name the shared interface for the common members and keep the specific beams for the rest. The indexer's signature stays IBeam, so BeamsFunctionGroup and every caller of the indexer are untouched.

The file header also changes. Its last sentence states that the two beams have no common base beyond IBeam, which becomes false, and a false header is worse than none. The IIonBeam summary opens with "Repeats most electron beam members", which would also be false once the repetition is gone. It should say that the shared members come through the new interface, while keeping its list of what the ion beam lacks and what it adds. The IElectronBeam summary gains a short pointer to the same place.

Nothing about values, events, defaults or exceptions changes. Every member keeps its name, type and accessors, including the get and set pair on BeamSettings and BeamCurrentSettlingTimes. The implementations still decide what is returned and thrown. The ion beam's behaviour of throwing ArgumentOutOfRangeException for an over-limit voltage, and leaving the voltage target as it was, stays documented on the shared SetBeamCurrentAndHighVoltage because it describes one of the implementers.

Tests should check four things. Both ElectronBeam and IonBeam instances are assignable to IChargedParticleBeam and the infrared beam is not. The same settling-time and GetBeamCurrents expectations pass when called through the shared interface as through the specific one. The ion-specific overload still resolves alongside the inherited ones. And GetBeamCurrents() with no voltage still returns the list for the first configured voltage when called through the shared interface.

@@ -3,8 +3,9 @@
  * infrared beams that extend it; IBeams, which holds one of each and looks them up by BeamType;
  * and the specimen current readings. Most beam members return a control, parameter or subsystem
  * interface from the other SAL files rather than a raw value, and callers read and set values
- * through those. The electron and ion beams declare their shared members separately, with no
- * common base beyond IBeam, so a member added to one is not added to the other.
+ * through those. The members the electron and ion beams share are declared once, on
+ * IChargedParticleBeam, so a member added there reaches both; each beam declares only what is
+ * its own, such as its tilt correction type.
  */
 using System.Collections.Generic;
 using Rendario.Applications.SAL.Infrastructure;
@@ -33,9 +34,12 @@
     }
 
     /// <summary>
-    /// The electron beam; IsAvailable tells whether beam deceleration is configured.
-    /// </summary>
-    public interface IElectronBeam : IBeam, IIsAvailable
+    /// What the electron and ion beams share: optics, source, settling times and the expected
+    /// current and diameter calculations. Declared once so the two beams cannot drift apart; cast
+    /// an IBeam to this to reach these members without knowing which of the two it is. Tilt
+    /// correction is left to each beam because the ion beam returns its own type for it.
+    /// </summary>
+    public interface IChargedParticleBeam : IBeam
     {
         /// <summary>
         /// Apertures are selected by index or by the closest expected beam current; the tests show
@@ -116,7 +120,14 @@
         IList<Current> GetBeamCurrents();
 
         IList<Current> GetBeamCurrents(Voltage highVoltage);
-
+    }
+
+    /// <summary>
+    /// The electron beam; IsAvailable tells whether beam deceleration is configured. The members it
+    /// shares with the ion beam come from IChargedParticleBeam.
+    /// </summary>
+    public interface IElectronBeam : IChargedParticleBeam, IIsAvailable
+    {
         ITiltCorrection TiltCorrection { get; }
 
         IElectronBeamLensModeControl LensModeControl { get; }
@@ -139,66 +150,12 @@
     }
 
     /// <summary>
-    /// Repeats most electron beam members but has no IsAvailable, lens mode, deceleration, landing
-    /// energy or mode controls; it adds the overload below, a fast mill mode and its own tilt
-    /// correction type.
-    /// </summary>
-    public interface IIonBeam : IBeam
-    {
-        IApertures Apertures { get; }
-
-        IHighVoltage HighVoltage { get; }
-
-        IBeamCurrent BeamCurrent { get; }
-
-        IBeamShift BeamShift { get; }
-
-        IStigmator Stigmator { get; }
-
-        IMuiStigmator MuiStigmator { get; }
-
-        IWorkingDistance WorkingDistance { get; }
-
-        IMuiWorkingDistance MuiWorkingDistance { get; }
-
-        IEucentricWorkingDistance EucentricWorkingDistance { get; }
-
-        IBeamSpot BeamSpot { get; }
-
-        IBeamBlanking BeamBlanker { get; }
-
-        IBeamIsOn BeamIsOn { get; }
-
-        IBeamDiameter BeamDiameter { get; }
-
-        IPixelRatioWidthOverHeight PixelRatioWidthOverHeight { get; }
-
-        IScanRotation ScanRotation { get; }
-
-        IHalfOpeningAngle HalfOpeningAngle { get; }
-
-        IBeamSource Source { get; }
-
-        IBeamSettings BeamSettings { get; set; }
-
-        ValueChangeSettlingTimes BeamCurrentSettlingTimes { get; set; }
-
-        IList<Voltage> PredefinedVoltages { get; }
-
-        void SetBeamCurrentAndHighVoltage(Current current, Voltage voltage);
-
-        Current GetExpectedBeamCurrent(Voltage voltage, double spot, Length apertureDiameter);
-
-        Current GetExpectedBeamCurrent(Length apertureDiameter);
-
-        Current GetExpectedBeamCurrentByIndex(int apertureIndex);
-
-        Length GetExpectedBeamDiameter(Voltage voltage, double spot, Length apertureDiameter);
-
-        IList<Current> GetBeamCurrents();
-
-        IList<Current> GetBeamCurrents(Voltage highVoltage);
-
+    /// Shares its members with the electron beam through IChargedParticleBeam but has no
+    /// IsAvailable, lens mode, deceleration, landing energy or mode controls; it adds the overload
+    /// below, a fast mill mode and its own tilt correction type.
+    /// </summary>
+    public interface IIonBeam : IChargedParticleBeam
+    {
         /// <summary>
         /// Takes the voltage as an argument instead of using the high voltage target.
         /// </summary>
@@ -246,7 +203,8 @@
         ICollection<BeamType> AvailableBeams { get; }
 
         /// <summary>
-        /// Returns the common IBeam; cast it to reach members of a specific beam.
+        /// Returns the common IBeam; cast it to IChargedParticleBeam for the members the electron
+        /// and ion beams share, or to a specific beam for the rest.
         /// </summary>
         IBeam this[BeamType beamType] { get; }
 
